Progress of record filtering reaches subscribers only as a raw current/final pair, and each of them has to work out a percentage and guard against a final value of zero on its own. The filtering client should also offer the progress as a ready whole percentage from 0 to 100. It should report no percentage while the total is zero, never go above 100, and show 100 only once the total is reached. The existing progress notification must keep its values and timing, so that present subscribers need no change.

FilteringProgressChanged receives two uint values, writes a log notice and, if anyone has subscribed, raises FilteringProgressChangedEvent with exactly those two values. The comment above the raise says outright that subscribers must handle a finalProgress of zero. So the client knows about an awkward input and hands it on to everybody who listens. Anyone who wants to drive a progress bar has to repeat the same division and the same guard, and whoever forgets the guard gets a DivideByZeroException from integer arithmetic on the first pair with a zero total.

The raw pair is still useful, for instance to show absolute counts, and its delegate type is declared outside this class, so I leave that event alone. Filtering out zero totals there, or replacing the pair with something normalised, would change what present subscribers receive. Instead I add a second event, FilteringPercentageChangedEvent, raised right after the existing one. It is an Action<int>, which needs only the System namespace and no new delegate type. Reusing FilteringProgressChangedEventHandler with a percentage and a constant 100 would compile, but it would give two events the same signature with different meanings, and that invites mistakes.

The zero total needs a decision. Reporting 0 would claim that nothing is done, and reporting 100 would claim that everything is, while the pair (0, 0) supports neither. I therefore raise no percentage in that case. The raw event still goes out with 0 and 0, so a subscriber that wants to show an indeterminate state can do so from there. The conversion sits in a private helper, TryGetPercentage, which returns false for a zero total, and the new event is raised only when it returns true.

Two bounds matter as well. Nothing in the handler ensures that the current value stays at or below the final one, so a pair such as (120, 100) would come out as 120 under a plain division. The helper treats any current value at or beyond a nonzero total as 100. Below the total I round down rather than to the nearest number, so (199, 200) gives 99 and not 100. A bar that shows 100 while one step is still open would be misleading.

The multiplication needs care too. Both values are uint, and multiplying a uint variable by the constant 100 stays in uint, which wraps silently in the default unchecked context. For (50000000, 80000000) the product is 5000000000, beyond what uint holds. It would wrap to 705032704 and yield 8 instead of 62. Widening the current value to ulong before multiplying avoids that for every possible uint input, and the result always fits in an int because it is below 100 on that path.

With (40, 100) a subscriber today gets 40 and 100 through FilteringProgressChangedEvent and nothing else. Afterwards it gets the same pair, and a subscriber to the new event then gets 40. With (0, 0) the first gets 0 and 0 as before, and the second is not called at all. If nobody subscribes to the new event, the null check comes first and the helper is not even entered.

The comment about zero totals has to be narrowed, because it now applies only to the pair, and the header gains a sentence on the percentage. The new event lives on the class and not on IBoRecordFilteringClient, since extending that interface would oblige any other implementer to follow. EnvelopeCurveServiceManager creates the concrete class, so it can reach the event there, though how its field is typed still has to be checked. The parameterless construction it uses keeps working.

A test should pin down that the pair arrives unchanged and before the percentage, that (0, 0) raises only the pair, and that (0, 100), (40, 100), (199, 200), (100, 100) and (120, 100) give 0, 40, 99, 100 and 100. The large pair above, with its expected 62, should be included so that nobody later drops the widening as needless.

@@ -2,8 +2,10 @@
  * Routes the replies and notifications for filtering records by expression. Both replies, filter
  * and cancel, are passed to CoRoutine.ContinueSequence as a plain AsyncResult of requestId and
  * error, with no payload. Progress and completion arrive as events that, unlike those for export
- * and extraction, carry no run identifier.
+ * and extraction, carry no run identifier. Progress is also offered as a whole percentage, for
+ * subscribers that do not need the current/final pair itself.
  */
+using System;
 using CoDIA.Services;
 using CoDIA.Services.Implementation;
 using CoDIA.Infrastructure.Logging;
@@ -27,6 +29,13 @@
         
         /// <inheritdoc />
         public event FilteringProgressChangedEventHandler FilteringProgressChangedEvent;
+
+        /// <summary>
+        /// Raised after <see cref="FilteringProgressChangedEvent"/> with the same progress as a
+        /// whole percentage from 0 to 100. Not raised while the total is zero, because no
+        /// percentage can be computed then.
+        /// </summary>
+        public event Action<int> FilteringPercentageChangedEvent;
         #endregion
 
         #region Method implementation
@@ -51,11 +60,18 @@
         {
             Log.Notice(this, "MethodEnter: FilteringProgressChanged");
             // Forwarded unchanged as a current/final pair; for example, (40, 100) stays 40 and
-            // 100. Subscribers must handle a finalProgress of zero.
+            // 100. Subscribers of this event must handle a finalProgress of zero.
             if (FilteringProgressChangedEvent != null)
             {
                 // invoke event
                 FilteringProgressChangedEvent(currentProgress, finalProgress);
+            }
+
+            int percentage;
+            if (FilteringPercentageChangedEvent != null && TryGetPercentage(currentProgress, finalProgress, out percentage))
+            {
+                // invoke event
+                FilteringPercentageChangedEvent(percentage);
             }
         }
 
@@ -74,5 +90,35 @@
 
 
         #endregion
+
+        #region Helper methods
+        /// <summary>
+        /// Converts a current/final pair into a whole percentage.
+        /// </summary>
+        /// <param name="currentProgress">The progress reached so far.</param>
+        /// <param name="finalProgress">The total to be reached.</param>
+        /// <param name="percentage">The percentage from 0 to 100; 0 if the total is zero.</param>
+        /// <returns>False if the total is zero, otherwise true.</returns>
+        private static bool TryGetPercentage(uint currentProgress, uint finalProgress, out int percentage)
+        {
+            percentage = 0;
+            if (finalProgress == 0)
+            {
+                return false;
+            }
+
+            // A current value beyond the total counts as finished.
+            if (currentProgress >= finalProgress)
+            {
+                percentage = 100;
+                return true;
+            }
+
+            // Rounded down, so that 100 is reached only at the end. The product is taken in 64
+            // bits because it can exceed the range of uint.
+            percentage = (int)((ulong)currentProgress * 100 / finalProgress);
+            return true;
+        }
+        #endregion
     }
 }
